The swamp race controller freezes the two boats for the intro and releases them afterwards, but it does this with long blocks that touch each piece of each boat by hand. The end-of-race teardown ignores the boats the controller already knows about. Instead it stops whichever physics vehicle and whichever movement script the scene lookup happens to return. The rival's speed boost is never switched off at the end, and the rival's AI is only stopped if some movement script is found. Holding, releasing and stopping should act on the same two boats, consistently, from start to finish.

Today `Awake` finds the player by tag and the rival through the `Runner` lookup. It then freezes each boat in an open-coded block. For the player it sets `useGravity` false and `isKinematic` true on its rigidbody, disables its `Boyancy`, and clears `InputEnable` on its `PhysicsBoat`. For the rival it reaches through `m_enemy.transform.parent` to the rigidbody and `Boyancy` found in the parent's children, turns gravity off and buoyancy off, disables `Movement`, and disables the `AdjustSpeedMovement` it stores in `m_adjustspeed`. `OnCompleteIntro` then repeats nearly the same chains in reverse. It also fetches the `BoatStandings` of both boats, starts the rival AI with `RunBehavior(true)`, and starts the indicators and timer.

`Teardown` works differently. It does not use `m_player` or `m_enemy` to stop the boats. It asks `FindObjectOfType` for a `PhysicsVehicleBase`, casts it to `PhysicsBoat` to clear input, sets `enginePower` to 0 and zeroes its velocity. It then asks `FindObjectOfType` for a `Movement`, disables whatever it gets, and only inside that branch stops the rival AI through `m_enemy.GetComponent<RunnerAIBoat>()`.

Several problems follow from this. The first is which boat gets stopped. `FindObjectOfType` returns some instance in the scene, not necessarily the one the controller means. If the rival also carries a vehicle physics component, the player's input and engine could be left running. The `Movement` it disables is only the rival's by luck of the lookup. The second is that stopping the rival AI depends on that lookup succeeding at all. The third is the clearest: `m_adjustspeed` is enabled in `OnCompleteIntro` and nothing at the end ever disables it. Setting `usePositionDetection` to false stops `Update` from calling `OnBoost`, but the boost component itself stays switched on after the race is over.

The deeper cause is that the controller never holds on to the parts of the two boats it manages. Each phase rediscovers them in its own way, so the three phases drift apart. My plan is to look the parts up once and keep them in fields. Then a small set of routines acts on those fields: one holds or releases the player, one holds or releases the rival, and one each stops the player and the rival at the end.

For the lookup, a single routine called from `Awake` stores the player's rigidbody, `Boyancy` and `PhysicsBoat`. It stores the rival's rigidbody and `Boyancy` from the parent's children, using the same `GetComponentInChildren` calls as today and still only when the parent exists. It also stores the rival's `Movement`, `RunnerAIBoat` and the existing `m_adjustspeed`. The `BoatStandings` lookups stay where they are in `OnCompleteIntro`, because they are only needed once the race runs.

Holding takes a single boolean, so the freeze in `Awake` and the release in `OnCompleteIntro` are literally the same code with opposite arguments. For the player, holding sets `isKinematic` to the argument, `useGravity` to its negation, and buoyancy enabled and `InputEnable` to its negation. For the rival it sets gravity, buoyancy, `Movement` and `AdjustSpeedMovement` the same way.

The rival's `isKinematic` is deliberately not touched, because neither the freeze nor the release touches it today. The player's freeze in `Awake` produces exactly the same state as before: kinematic true, gravity false, buoyancy off, input off. The release produces kinematic false, gravity true, buoyancy on, input on, as `OnCompleteIntro` does now.

I considered making the end of the race simply hold both boats again. That would be wrong. Holding turns off gravity and buoyancy, so a rival still moving would keep drifting with its last velocity and no forces on it. The teardown semantics are different from the intro freeze: bring the player's engine and velocity to zero and cut its input, and switch the rival's drive off. So stopping is a separate routine.

For the player, stopping clears `InputEnable`, sets `enginePower` to 0 and zeroes the rigidbody velocity, exactly what the old block did. The difference is that it does this on `m_playerBoat` rather than on a scene-wide lookup. The old code casts the found `PhysicsVehicleBase` to `PhysicsBoat`, which says `PhysicsBoat` probably derives from it, so `enginePower` and `rigidbody` are reachable on the stored `PhysicsBoat`.

For the rival, stopping disables its `Movement`, disables `m_adjustspeed`, and calls `RunBehavior(false)` on its AI, each without depending on the others. The `BoatRotation` block in `Teardown` stays as it is, since I have no grounds to tie it to one boat. The timer, indicators, `usePositionDetection` and the `CaptureBehaviour` removal also stay untouched.

Each routine skips a part that was not found instead of throwing. Today a rival without `Movement` or `AdjustSpeedMovement` makes `Awake` throw on the `.enabled` access, and the whole freeze stops halfway. With stored references and per-part checks the remaining parts are still held. That is a change a caller could notice, but only in scenes that were broken before. The `Runner` lookup itself still dereferences without a check, as the comment on `Awake` says.

Ordering shifts slightly in `OnCompleteIntro`. Previously the rival's `Movement` was enabled, then `RunBehavior(true)` was called, then `m_adjustspeed` was enabled. Now releasing enables both components, and then the AI starts. Nothing in `Update` runs the boost before both standings are set, and both phases happen in the same frame, so I do not expect this to matter.

Take a normal race where the rival carries `Movement`, `AdjustSpeedMovement` and `RunnerAIBoat`. At `Teardown` the old code disables the first `Movement` returned by the lookup, stops the AI, and leaves `m_adjustspeed.enabled` true. The new code disables the rival's own `Movement`, sets `m_adjustspeed.enabled` to false, and stops the AI. The player ends with input off, engine power 0 and velocity zero in both versions, provided the lookup used to return the player.

Now take a scene where the lookup for `PhysicsVehicleBase` returns the rival. The old code would zero the rival and leave the player throttled. The new code always zeroes the player's boat.

A test should pin down four things. After `Awake`, the player is kinematic with gravity off, buoyancy off and input off, and the rival has gravity, buoyancy, `Movement` and the boost disabled. After the `CompleteIntro` message, all of those are reversed and the rival AI is running. After `Teardown`, the player's velocity is zero with input off, and the rival's `Movement` and `AdjustSpeedMovement` are both disabled. Finally, a rival missing `AdjustSpeedMovement` no longer throws in `Awake`.

@@ -12,6 +12,17 @@
 	// enemy and player
 	GameObject m_player, m_enemy;
 	
+	// parts of the player boat, looked up once in Awake and used by the intro and the teardown
+	Rigidbody m_playerBody;
+	Boyancy m_playerBuoyancy;
+	PhysicsBoat m_playerBoat;
+	
+	// parts of the enemy boat, looked up once in Awake and used by the intro and the teardown
+	Rigidbody m_enemyBody;
+	Boyancy m_enemyBuoyancy;
+	Movement m_enemyMovement;
+	RunnerAIBoat m_enemyAI;
+	
 	// adjust the speed of the enemy ( depending on position )
 	AdjustSpeedMovement m_adjustspeed;
 	
@@ -55,88 +66,126 @@
 		//enemy vehicle find and return objects
 		m_enemy = (FindObjectOfType(typeof(Runner)) as Runner).gameObject;
 		
-		//player objects are not active on awake becuase we want it to float on the water before hand but will be used after play intro
+		// looks up the parts of both boats once so the intro and the teardown act on the same objects
+		CacheBoatComponents();
+		
+		//both boats are held still during the intro and only released once it is complete
+		HoldPlayer(true);
+		HoldEnemy(true);
+		
+		// Quality settings are applied before base.Awake runs.
+		MobileSettings();
+		base.Awake();
+	}
+	
+	// handles all mobile setting - this must be placed before all game issues
+	void MobileSettings()
+	{
+		//map the level bias back to the quality setting
+		 QualitySettings.lodBias = 1;
+	}
+	
+	// looks up the parts of both boats that the intro and the teardown switch on and off
+	void CacheBoatComponents()
+	{
 		if(m_player != null)
 		{
-			// The player is held kinematic without gravity or buoyancy so it stays put until
-			// OnCompleteIntro restores physics.
-			m_player.rigidbody.useGravity = false;
-			m_player.rigidbody.isKinematic = true;
-			m_player.GetComponent<Boyancy>().enabled = false; // disables the buoyancy until the intro is complete
-			PhysicsBoat physBoat = m_player.GetComponent<PhysicsBoat>();
-			
-			if(physBoat != null)
-			{
-				physBoat.InputEnable = false; //disable the boat
-			}
-		}
-		
-		// enemy objects are not active on awake - they come on after the intro
+			m_playerBody = m_player.rigidbody;
+			m_playerBuoyancy = m_player.GetComponent<Boyancy>();
+			m_playerBoat = m_player.GetComponent<PhysicsBoat>();
+		}
+		
 		if(m_enemy != null)
 		{
+			// the enemy's body and buoyancy sit under the runner's parent
 			if(m_enemy.transform.parent != null) 
 			{
-				m_enemy.transform.parent.gameObject.GetComponentInChildren<Rigidbody>().useGravity = false; // stops our game or "runner" from applying gravity
-				m_enemy.transform.parent.gameObject.GetComponentInChildren<Boyancy>().enabled = false;//gets the boyanyc of the object to then preventing the boat from floating on initial run
+				GameObject enemyRoot = m_enemy.transform.parent.gameObject;
+				m_enemyBody = enemyRoot.GetComponentInChildren<Rigidbody>();
+				m_enemyBuoyancy = enemyRoot.GetComponentInChildren<Boyancy>();
 			}
 			
-			//gets the movement and then disables the in script move method
-			m_enemy.GetComponent<Movement>().enabled = false;
+			m_enemyMovement = m_enemy.GetComponent<Movement>();
+			m_enemyAI = m_enemy.GetComponent<RunnerAIBoat>();
 			
 			// gets the adjust speed ( for the boost when the player gets ahead )
 			m_adjustspeed = m_enemy.GetComponent<AdjustSpeedMovement>();
+		}
+	}
+	
+	// holds the player boat still ( kinematic, no gravity, no buoyancy, no input ) or hands it back to the physics
+	void HoldPlayer(bool hold)
+	{
+		if(m_playerBody != null)
+		{
+			m_playerBody.isKinematic = hold;
+			m_playerBody.useGravity = !hold;
+		}
+		
+		if(m_playerBuoyancy != null)
+			m_playerBuoyancy.enabled = !hold;
+		
+		if(m_playerBoat != null)
+			m_playerBoat.InputEnable = !hold;
+	}
+	
+	// holds the enemy boat still ( no gravity, no buoyancy, no movement, no boost ) or lets it race
+	void HoldEnemy(bool hold)
+	{
+		if(m_enemyBody != null)
+			m_enemyBody.useGravity = !hold;
+		
+		if(m_enemyBuoyancy != null)
+			m_enemyBuoyancy.enabled = !hold;
+		
+		if(m_enemyMovement != null)
+			m_enemyMovement.enabled = !hold;
+		
+		if(m_adjustspeed != null)
+			m_adjustspeed.enabled = !hold;
+	}
+	
+	// brings the player boat to a stop at the end of the race ( no input, no engine power, no velocity )
+	void StopPlayer()
+	{
+		if(m_playerBoat != null)
+		{
+			m_playerBoat.InputEnable = false;
+			m_playerBoat.enginePower = 0;
+			m_playerBoat.rigidbody.velocity = Vector3.zero;
+		}
+	}
+	
+	// switches off the enemy boat's movement, boost and AI at the end of the race
+	void StopEnemy()
+	{
+		if(m_enemyMovement != null)
+			m_enemyMovement.enabled = false;
+		
+		if(m_adjustspeed != null)
 			m_adjustspeed.enabled = false;
-		}
-		
-		// Quality settings are applied before base.Awake runs.
-		MobileSettings();
-		base.Awake();
-	}
-	
-	// handles all mobile setting - this must be placed before all game issues
-	void MobileSettings()
-	{
-		//map the level bias back to the quality setting
-		 QualitySettings.lodBias = 1;
+		
+		if(m_enemyAI != null)
+			m_enemyAI.RunBehavior(false);
 	}
 	
 	// initalites when the intro has been completed ( event based )
 	void OnCompleteIntro()
 	{
-		// looks after the player boat's positions 
+		// Reverses the hold done in Awake, with the same parts, for player and rival.
+		HoldPlayer(false);
+		HoldEnemy(false);
+		
+		//player and enemy position and track positioning
 		if(m_player)
-		{
-			// Reverses the freeze done in Awake, in the same pieces, for player and rival.
-			m_player.rigidbody.isKinematic = false;//no longer kinematics but actual physics
-			m_player.rigidbody.useGravity = true;
-			
-			//player position and track positioning
 			m_playerPosition = m_player.GetComponent<BoatStandings>();
-			m_player.GetComponent<Boyancy>().enabled = true;
-			
-			// enables input 
-			PhysicsBoat physBoat = m_player.GetComponent<PhysicsBoat>();
-			if(physBoat != null)
-			{
-				physBoat.InputEnable = true; 
-			}
-		}
 		
 		if(m_enemy)
-		{
 			m_enemyPosition = m_enemy.GetComponent<BoatStandings>();
-			
-			if(m_enemy.transform.parent != null) 
-			{
-				m_enemy.transform.parent.gameObject.GetComponentInChildren<Boyancy>().enabled = true; 
-				m_enemy.transform.parent.gameObject.GetComponentInChildren<Rigidbody>().useGravity = true;
-			}
-		
-			m_enemy.GetComponent<Movement>().enabled = true;
-			// The rival's AI only starts here, so it never acts during the intro.
-			m_enemy.GetComponent<RunnerAIBoat>().RunBehavior(true);
-			m_adjustspeed.enabled = true;
-		}
+		
+		// The rival's AI only starts here, so it never acts during the intro.
+		if(m_enemyAI != null)
+			m_enemyAI.RunBehavior(true);
 		
 		// starts the indicator / timer - our custom timer
 		Indicators indicators = (FindObjectOfType(typeof(Indicators))) as Indicators;
@@ -198,7 +247,8 @@
 	}
 	
 	/// <summary>
-	/// Stops the timer, input and motion, and the rival's AI, at the end of the game.
+	/// Stops the timer and, at the end of the game, the two boats this controller holds:
+	/// the player's input and motion, and the rival's movement, boost and AI.
 	/// </summary>
 	protected override void Teardown()
 	{
@@ -216,15 +266,8 @@
 		// destroys the capture behaivor 
 		Destroy(m_player.GetComponent<CaptureBehaviour>());
 		
-		PhysicsVehicleBase _physics = (FindObjectOfType(typeof(PhysicsVehicleBase))) as PhysicsVehicleBase;
-		
-		// stops all the physics for the boat vehicle system
-		if(_physics)
-		{
-			(_physics as PhysicsBoat).InputEnable = false;//stop the input ( or in this case the power being applied to effect the velocity )
-			_physics.enginePower = 0;
-			_physics.rigidbody.velocity = Vector3.zero;
-		}
+		// stops all the physics for the player's own boat
+		StopPlayer();
 		
 		// stops the rotation and its effect of gravity on the boat
 		BoatRotation _boatRotation = (FindObjectOfType(typeof(BoatRotation))) as BoatRotation;
@@ -235,16 +278,8 @@
 			_boatRotation.rigidbody.isKinematic = true;// a failsafe in case the effect of gravity or forces is disabled
 		}
 		
-		// stops the movement of the vehicle
-		Movement _move = (FindObjectOfType(typeof(Movement))) as Movement;
-		
-		if(_move)
-		{
-			_move.enabled = false; // in this sense we disable movement which means in the script disable it
-			
-			// behavior chjecking... disable the checking of the track system ( the AI / track position )
-			m_enemy.GetComponent<RunnerAIBoat>().RunBehavior(false);
-		}
+		// stops the movement, the boost and the track checking ( the AI / track position ) of the rival's own boat
+		StopEnemy();
 		
 	}
 
